Five activities in ObjectClonerActivities take a Type: the three clone ones and the two delegate-building ones. Each spells out the same arrangement in full: the type is handed over as state, turned into text in the start delegate and ignored in the stop delegate. That rule is therefore kept in five copies, and a change to how a type is written to the trace has to be repeated in each. State it in one place, so each activity says only which events it pairs. Public methods, activity names, event text and the moment the text is built must stay as they are.

Each of the five methods that take a Type calls Create with the same four arguments: the type, a start lambda, a stop lambda and the method's own name through nameof. The start lambda always calls ToString on its second parameter and passes the text to a start event. The stop lambda always discards its second parameter and calls the matching stop event. Only the two event methods and the name differ from one activity to the next.

So the part that carries a decision is the part that is copied. The decision is that a type travels as a Type, becomes text only in the start delegate, and plays no role at stop. Today the header comment states this once, but the code states it five times. If somebody wanted a different text for types, they would have to find all five ToString calls, and one missed call would make one kind of span name its types differently from the others.

The comment in CloneActivity shows the same problem. It explains that Type.ToString gives the full type name and uses List<int> as its example. That explanation applies equally to CloneActivityNew, CloneMemberActivity, BuildDelegateForTypeActivity and BuildDelegateForCollectionActivity, yet it sits in only one of them. It belongs beside the single ToString call, once there is only one.

I want a private method, CreateTypeActivity, that takes the type, a start action receiving the text, a stop action receiving only the event source, and the activity name. It is the only place that calls Create for a type and the only place that calls ToString. Each public method then reads as a pairing: this start event, this stop event, this name. A stop action without a type parameter also expresses in its signature what the discards express by convention.

The simplest body for that method would use lambdas that capture the start and stop parameters. I do not want that. The present lambdas capture nothing, so the compiler can cache their delegates, and passing the type as state is what makes that possible. Capturing lambdas would allocate a closure and two new delegates for every activity, whether or not anybody is listening. That is a poor trade for a tidier file, because cloning is probably a frequent operation.

Instead, the state becomes a value tuple holding the type and the two actions. The two lambdas inside CreateTypeActivity read everything they need from that state, so they capture nothing and stay cacheable. The lambdas in the public methods capture nothing either. What remains is a slightly larger state and one more delegate invocation at start and at stop, which is small next to writing an event.

Another option is to call ToString in the public methods and hand Create a string. That would shorten the code too, but it moves the work. The text would be built on every call, before Create has had a chance to decide anything. If Create skips the start delegate when tracing is off, which is probably the reason for passing state at all, that version would pay for a string nobody reads. Keeping ToString inside the start delegate preserves the present timing.

The tuple does rest on one assumption: Create has to be generic in its state, without a constraint that rules out a value type. The present calls pass a Type and let the lambda parameter types be inferred, so a generic state parameter is very likely, but the declaration in the base class still has to be checked for a constraint. Action comes from the System namespace, which is already imported, so no new using directive is needed.

Take CloneActivity with typeof(List<int>). Today the start lambda receives the type as value, calls ToString and passes "System.Collections.Generic.List`1[System.Int32]" to CloneStart; the stop lambda calls CloneStop. With the shared method, the start lambda reads the type from the state, calls the same ToString and hands the same string to the action, which passes it to CloneStart. The stop lambda invokes the stop action, which calls CloneStop. The activity name is "CloneActivity" in both cases.

BuildDelegateForTypeActivity with typeof(int) works the same way: BuildDelegateForTypeStart receives "System.Int32" before and after. A null type is the one odd input. At present nothing checks it, and the ToString call fails with a NullReferenceException when the start delegate runs. The tuple accepts a null type just as the state argument does now, so the failure still comes from ToString at the same moment. I add no guard, because that would change when and how such a call fails.

The event source is exposed to the rest of the program as the ObjectCloner property, so callers probably reach these activities through it. The five public signatures do not change, and each method keeps its nameof argument, because the name belongs to the activity and not to the shared method. The header comment does need new wording: the type no longer goes to Create as the state by itself, so the sentence should point to CreateTypeActivity and keep the rule about start and stop. The ToString explanation moves to the shared method.

A test should pin the pairing, since swapping two event methods is the mistake this kind of rewrite invites. With an EventListener enabled on the source, each of the five activities should be started and ended with typeof(List<int>). The test should see exactly the matching start event with the full type text, followed by the matching stop event with no payload. Running all five matters more than trying many types, because the text now comes from one line while the pairings are still written by hand.

@@ -1,9 +1,9 @@
 /*
  * Traces object cloning as start/stop activities. Clone, CloneNew, CloneMember, CloneCollection
  * and the two delegate-building steps each pair a Start event with a Stop event on the cloner
- * source. The Type given to an activity goes to Create as state; only the start delegate turns it
- * into text with ToString, and every stop delegate ignores it. LegacyCloneCalled and
- * TypeMissingCopyConstructor are single events with no stop.
+ * source. An activity that takes a Type goes through CreateTypeActivity, where only the start
+ * delegate turns the type into text with ToString and the stop delegate ignores it.
+ * LegacyCloneCalled and TypeMissingCopyConstructor are single events with no stop.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -18,12 +18,10 @@
 
         public IActivity CloneActivity(Type type)
         {
-            // Type.ToString yields the full type name, so a List<int> is logged as
-            // "System.Collections.Generic.List`1[System.Int32]".
-            return Create(
-                type,
-                (eventSource, value) => eventSource.CloneStart(value.ToString()),
-                (eventSource, _) => eventSource.CloneStop(),
+            return CreateTypeActivity(
+                type,
+                (eventSource, typeName) => eventSource.CloneStart(typeName),
+                eventSource => eventSource.CloneStop(),
                 nameof(CloneActivity));
         }
 
@@ -33,10 +31,10 @@
         /// </summary>
         public IActivity CloneActivityNew(Type type)
         {
-            return Create(
-                type,
-                (eventSource, value) => eventSource.CloneNewStart(value.ToString()),
-                (eventSource, _) => eventSource.CloneNewStop(),
+            return CreateTypeActivity(
+                type,
+                (eventSource, typeName) => eventSource.CloneNewStart(typeName),
+                eventSource => eventSource.CloneNewStop(),
                 nameof(CloneActivityNew));
         }
 
@@ -46,10 +44,10 @@
         /// </summary>
         public IActivity CloneMemberActivity(Type type)
         {
-            return Create(
-                type,
-                (eventSource, value) => eventSource.CloneMemberStart(value.ToString()),
-                (eventSource, _) => eventSource.CloneMemberStop(),
+            return CreateTypeActivity(
+                type,
+                (eventSource, typeName) => eventSource.CloneMemberStart(typeName),
+                eventSource => eventSource.CloneMemberStop(),
                 nameof(CloneMemberActivity));
         }
 
@@ -70,10 +68,10 @@
         /// </summary>
         public IActivity BuildDelegateForTypeActivity(Type type)
         {
-            return Create(
-                type,
-                (eventSource, value) => eventSource.BuildDelegateForTypeStart(value.ToString()),
-                (eventSource, _) => eventSource.BuildDelegateForTypeStop(),
+            return CreateTypeActivity(
+                type,
+                (eventSource, typeName) => eventSource.BuildDelegateForTypeStart(typeName),
+                eventSource => eventSource.BuildDelegateForTypeStop(),
                 nameof(BuildDelegateForTypeActivity));
         }
 
@@ -83,11 +81,34 @@
         /// </summary>
         public IActivity BuildDelegateForCollectionActivity(Type type)
         {
+            return CreateTypeActivity(
+                type,
+                (eventSource, typeName) => eventSource.BuildDelegateForCollectionStart(typeName),
+                eventSource => eventSource.BuildDelegateForCollectionStop(),
+                nameof(BuildDelegateForCollectionActivity));
+        }
+
+        /// <summary>
+        /// Shared shape of every activity that names a Type. The type stays a Type until the start
+        /// delegate runs, so its text is built there and nowhere else, and the stop event never
+        /// receives it.
+        /// </summary>
+        private IActivity CreateTypeActivity(
+            Type type,
+            Action<ObjectClonerEventSource, string> start,
+            Action<ObjectClonerEventSource> stop,
+            string activityName)
+        {
+            // The two actions travel in the state next to the type, so neither lambda captures
+            // anything and no closure is allocated per activity.
+            //
+            // Type.ToString yields the full type name, so a List<int> is logged as
+            // "System.Collections.Generic.List`1[System.Int32]".
             return Create(
-                type,
-                (eventSource, value) => eventSource.BuildDelegateForCollectionStart(value.ToString()),
-                (eventSource, _) => eventSource.BuildDelegateForCollectionStop(),
-                nameof(BuildDelegateForCollectionActivity));
+                (Type: type, Start: start, Stop: stop),
+                (eventSource, state) => state.Start(eventSource, state.Type.ToString()),
+                (eventSource, state) => state.Stop(eventSource),
+                activityName);
         }
     }
 
